A path built from points turns abruptly: the position worked out for a given z follows one straight line up to a point, then switches at once to the next line. Anything following the path changes direction in a single frame there. Level designers need a setting on the path, in the inspector, for how far before and after each inner point the turn is spread, so that it bends smoothly. It should be off by default so existing paths give the same positions, stay sane with large values, and show the rounded shape in the scene view.

CalculatePoint takes a predicted position, looks up a point index from its z, and returns that point plus an offset. The offset is linear: the distance in z from the base point multiplied by the tangent chosen for that index, with x using the negated y tangent and y using the x tangent. Only the z of the input affects the result, since difference_x and difference_y are computed but play no part in rawPosition.

The sharp turn follows directly from that. The tangent depends on pointIndex alone, so it is constant along a segment and changes all at once when the index moves on. Nothing in the calculation looks at the neighbouring segment, so the result cannot start turning early or finish turning late. The fix has to sit here, because this is where a z becomes a position.

I want the rounding to be a property of the path, not an argument. How soft a bend should be is a design decision made while placing points, and a public field sits naturally beside positionToCheck. The signature of CalculatePoint also stays as it is. I know that MapSlice keeps a public ChaserPath reference, so other code probably reaches the path through it, and that declaration needs no change.

I call the field cornerSmoothing and measure it in z units on either side of a point, because z is what callers query by. Its default is zero. GetCornerReach returns zero whenever the setting is zero or negative, and CalculatePoint then always falls through to the straight calculation. That calculation keeps its arithmetic under the name CalculateSegmentPoint, taking an index and a z, and the two unused differences have no reason to survive there.

The cheap alternative is to blend the two tangents near a point while still measuring from the current base point. That does not work well: the offset is the tangent times the distance from the segment's start, so altering the tangent late in a long segment swings the position sideways by an amount that grows with the segment's length, and the base point still switches at the corner. Blending positions along a curve avoids both problems.

So within the reach of a corner I use a cubic Bezier. It starts on the incoming line at the near edge of the reach and ends on the outgoing line at the far edge. Its handles lie two thirds of the way from each end towards where that end's own line is at the corner's z. This makes the curve leave and arrive along the straight lines, so direction as well as position is continuous. The four control points are evenly spaced in z, which means the curve parameter is simply the fraction of the z range covered and no solving is needed. I still write zValue into the result's z so that rounding cannot move it.

Both ends and both handles come from CalculateSegmentPoint instead of assuming the incoming line lands exactly on the corner point. Nothing in the straight calculation forces that: it is the base point plus a tangent times a distance, and the base point is read live from the transform while the tangent comes from a stored array. If the two lines disagree slightly at the corner, the curve bridges the gap. It also spares me from repeating the sign convention of the tangents in a second place.

Take points at (0,0,0), (0,0,10) and (10,0,20) with the setting at 4, so the x slope is 0 on the first segment and 1 on the second. At z = 10 the present calculation gives (0,0,10), the corner itself. The curve runs from (0,0,6) to (4,0,14), and halfway along it gives (1,0,10). At z = 12 the present answer is (2,0,12), while the rounded one is (2.25,0,12). At z = 5 both give (0,0,5), since that is five units from the corner and outside the reach. These hold up to float rounding.

The example also shows something designers should know: a rounded path cuts the inside of the bend and no longer passes through the inner points. That is inherent in rounding between the two lines, and it is a good reason to leave the setting off by default.

A large value must not let two corners compete for the same z. I cap the reach at half of the smaller z gap next to the corner, so in the example a setting of 100 behaves as 5. Neighbouring curves can then meet in the middle of a segment but never overlap, and checking the corner at pointIndex and the one after it is enough. The first and last points are not corners, so extrapolation beyond either end stays straight. If two neighbouring points share a z, or are out of order, the reach comes out as zero or negative and that corner is left sharp. The limit also takes the length of tangents into account, in case points has grown since the tangents were built.

The scene view needs to show this, otherwise the setting is tuned blind. The yellow sphere already goes through CalculatePoint, so it follows the rounded path unaided, but it marks only one position. I draw each active curve in cyan as eight short lines, using the same corner calculation that gameplay gets. With the setting at zero nothing extra is drawn.

A test should pin a handful of things: with the setting at zero, results equal the straight calculation; with it at 4, the example values at z = 10 and z = 12 hold within a small tolerance; positions just inside and just outside z = 6 and z = 14 agree closely; an oversized value behaves like the capped one; and queries before the first point or past the last one are unaffected by the setting.

@@ -13,6 +13,9 @@
 	Vector3[] tangents;
 
 	public Vector3 positionToCheck;
+
+	[Tooltip("Distance in z before and after each inner point over which the turn is rounded. 0 keeps sharp corners.")]
+	public float cornerSmoothing = 0f;
 
 	public float LastZPoint() {
 		return points[points.Length - 1].position.z;
@@ -55,8 +58,36 @@
 		return points.Length - 1;
 	}
 
+	//How far the rounding extends to either side of a point, 0 or less means the point stays sharp
+	float GetCornerReach(int cornerIndex) {
+		int cornerLimit = Mathf.Min(points.Length - 1, tangents.Length);
+		if(cornerSmoothing <= 0f || cornerIndex < 1 || cornerIndex >= cornerLimit) {
+			return 0f;
+		}
+
+		float cornerZ = points[cornerIndex].position.z;
+		float gapBefore = cornerZ - points[cornerIndex - 1].position.z;
+		float gapAfter = points[cornerIndex + 1].position.z - cornerZ;
+
+		//Never go past the middle of a segment, so neighbouring corners can't overlap
+		return Mathf.Min(cornerSmoothing, Mathf.Min(gapBefore, gapAfter) * 0.5f);
+	}
+
 	public Vector3 CalculatePoint(Vector3 predictedPosition) {
 		int pointIndex = GetIndex(predictedPosition.z);
+
+		//Only the corners at both ends of the current segment can be in reach
+		for(int i = pointIndex; i <= pointIndex + 1; i++) {
+			float reach = GetCornerReach(i);
+			if(reach > 0f && Mathf.Abs(predictedPosition.z - points[i].position.z) < reach) {
+				return CalculateCornerPoint(i, predictedPosition.z);
+			}
+		}
+
+		return CalculateSegmentPoint(pointIndex, predictedPosition.z);
+	}
+
+	Vector3 CalculateSegmentPoint(int pointIndex, float zValue) {
 
 		Vector3 basePoint = points[pointIndex].transform.position;
 
@@ -75,9 +106,7 @@
 			finalTangent = tangents[tangents.Length - 1];
 		}
 
-		float difference_x = predictedPosition.x - basePoint.x;
-		float difference_y = predictedPosition.y - basePoint.y;
-		float difference_z = predictedPosition.z - basePoint.z;
+		float difference_z = zValue - basePoint.z;
 
 		Vector3 rawPosition = Vector3.zero;
 		rawPosition.x = difference_z * -finalTangent.y;
@@ -85,6 +114,25 @@
 		rawPosition.z = difference_z;
 
 		return basePoint + rawPosition;
+	}
+
+	//Bezier curve that leaves the incoming segment and joins the outgoing one without a kink
+	Vector3 CalculateCornerPoint(int cornerIndex, float zValue) {
+		float reach = GetCornerReach(cornerIndex);
+		float cornerZ = points[cornerIndex].position.z;
+
+		Vector3 start = CalculateSegmentPoint(cornerIndex - 1, cornerZ - reach);
+		Vector3 end = CalculateSegmentPoint(cornerIndex, cornerZ + reach);
+		Vector3 startHandle = Vector3.Lerp(start, CalculateSegmentPoint(cornerIndex - 1, cornerZ), 2f / 3f);
+		Vector3 endHandle = Vector3.Lerp(end, CalculateSegmentPoint(cornerIndex, cornerZ), 2f / 3f);
+
+		//The control points are evenly spaced in z, so z maps directly to t
+		float t = (zValue - (cornerZ - reach)) / (reach * 2f);
+		float u = 1f - t;
+
+		Vector3 point = u * u * u * start + 3f * u * u * t * startHandle + 3f * u * t * t * endHandle + t * t * t * end;
+		point.z = zValue;
+		return point;
 	}
 
 	void OnDrawGizmos() {
@@ -103,6 +151,9 @@
 			Gizmos.DrawRay(new Ray(point, normals[i]));
 		}
 
+		Gizmos.color = Color.cyan;
+		DrawSmoothedCorners();
+
 		Gizmos.color = Color.yellow;
 		Vector3 checkedPoint = CalculatePoint(positionToCheck);
 		Gizmos.DrawSphere(checkedPoint, 0.25f);
@@ -111,6 +162,25 @@
 		Gizmos.DrawSphere(transform.position + positionToCheck, 0.15f);
 	}
 
+	void DrawSmoothedCorners() {
+		const int steps = 8;
+
+		for(int i = 1; i < points.Length - 1; i++) {
+			float reach = GetCornerReach(i);
+			if(reach <= 0f) {
+				continue;
+			}
+
+			float startZ = points[i].position.z - reach;
+			Vector3 previous = CalculateCornerPoint(i, startZ);
+			for(int step = 1; step <= steps; step++) {
+				Vector3 next = CalculateCornerPoint(i, startZ + reach * 2f * step / steps);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+	}
+
 	public Vector3 GetTarget(float targetZ) {
 		return new Vector3(0, 0, 0);
 	}
